Make the seven-day growing-conditions charts usable when the view is short, as on a phone held in landscape. Today every chart gets two thirds of the view height whatever that height is, so on a short view the plots are squat, while the delta T chart, with its fixed extra height, grows taller than the view and can never be seen whole. On views lower than 450 units, charts should take most of the height, delta T should fit the view, and no chart should drop below 200 units. Taller views must keep their present sizes.

OnSizeAllocated has one rule for every view it is given. Any positive height is divided by 1.5 and truncated, seven of the charts get that figure, and DeltaTChart gets the same figure plus a fixed 150. That is sensible on a tall view, where one chart and the beginning of the next fit on screen together. Nothing in the rule reacts when the height becomes scarce, and the width argument is only passed on to the base.

The fixed 150 is what turns this from a matter of taste into a defect. Two thirds of the height plus 150 equals the height itself at exactly 450, and below that it is larger. With a height of 390, which is roughly what a phone on its side offers, the present lines give 260 to the ordinary charts and 410 to DeltaTChart. The ordinary charts waste a third of a small screen, and DeltaTChart is 20 units taller than the view that has to show it, so its top and its bottom edge are never on screen together.

I want a second sizing mode for short views, and 450 is the natural limit because it comes straight out of that arithmetic. Truncation blurs it by a unit or two: 449 gives 299 and 449, which still just fits, while 447 gives 298 and 448, which does not. I do not need the limit to be finer than that. At exactly 450 the present rule gives 300 and 450, which fits, so the comparison should be strict and 450 should stay in the regular mode.

The obvious alternative is to compare width with height and treat landscape as the special case. I decide against it. A tablet in landscape is wide but still has plenty of height, so the present sizes work there and would change for no reason. A narrow split-screen window can be short without being wider than it is tall, and it would miss the improvement. What hurts is the lack of height, so height alone should decide. Simply lowering the 1.5 divisor for everyone would also be wrong, because it changes tall views that have no problem and still leaves the fixed 150 on top.

In the compact mode an ordinary chart takes nine tenths of the height. That leaves a strip where a neighbouring chart shows, which hints that there is more, and probably gives the finger somewhere to scroll without grabbing a plot. DeltaTChart drops the extra 150 and takes the whole height, so it stays the tallest chart but never outgrows a view of at least 200. For 390 the new lines give 351 and 390 where the present ones give 260 and 410. For 900 both give 600 and 750.

Very short views need a floor. At a height of 180 nine tenths is 162, and the present rule gives only 120, neither of which leaves much room for axes and a plot. I set a minimum of 200 for both results in the compact mode. A view under 200 then has charts taller than itself, which is a deliberate trade: a readable chart that is scrolled beats a whole one that cannot be read. The floor has no effect in the regular mode, since 450 already yields 300.

The switch is a step and not a gradual change: 450 gives 300 for an ordinary chart and 449 gives 404. I accept that, because a view usually jumps between clearly different heights when a device is turned, and a blend between the two rules would be harder to explain. Dragging a window slowly across the limit will show the jump. The check for a positive height stays around all of it, so a zero or negative height still leaves the earlier requests alone.

LeafWetnessChart goes through ResizeMultipleSeriesCharts with the shared height, and I keep that call as it is. It will receive 351 instead of 260 at a height of 390. What that helper does with the number probably depends on how many series are shown, so it still has to be checked on a short screen that the result looks right. The assignments for the other charts need no change, because they all read the same local value.

I put the two calculations into small private static methods that depend only on their arguments, with the numbers named as constants, so that the limit and its reason stand together. A test should pin 900 to 600 and 750, 450 to 300 and 450, 449 to 404 and 449, 390 to 351 and 390, and 180 to 200 and 200. It is also worth turning a device back and forth once, to confirm that the regular heights return. The summary at the top of the file should mention the short layout too.

@@ -1,7 +1,8 @@
 /*
  * Sizes and resets the zoom of the charts in a seven-day growing-conditions view. Chart heights
- * follow the height the view is given, and zoom is reset after each data load and whenever a tab
- * with another view model is selected.
+ * follow the height the view is given, with a separate layout for short views such as a phone in
+ * landscape. Zoom is reset after each data load and whenever a tab with another view model is
+ * selected.
  */
 using Microsoft.Maui.Controls;
 using CybeTra.Core.Common;
@@ -16,6 +17,20 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class GrowingConditionsNextSevenDays : BaseSevenDaysChartsPartialViews
 {
+    // Below this limit two thirds of the height plus DeltaTExtraHeight is more than the height itself.
+    private const double CompactHeightLimit = 450;
+
+    // A regular view shows one chart and the beginning of the next one.
+    private const double RegularHeightDivisor = 1.5;
+
+    // A compact view gives a chart most of the height and leaves a strip for its neighbour.
+    private const double CompactHeightShare = 0.9;
+
+    // Charts in a very short view stay readable, even if they have to be scrolled.
+    private const int MinimumCompactChartHeight = 200;
+
+    private const int DeltaTExtraHeight = 150;
+
 	public GrowingConditionsNextSevenDays()
 	{
 		InitializeComponent();
@@ -48,8 +63,8 @@
         // A zero or negative height leaves the earlier height requests in place.
         if (height > 0)
         {
-            // The cast truncates, so a height of 900 gives 600, and DeltaTChart gets 750.
-            int chartViewHeight = (int) (height / 1.5);
+            // A height of 900 gives 600, and DeltaTChart gets 750. A height of 390 gives 351 and 390.
+            int chartViewHeight = GetChartViewHeight(height);
 
             WindChart.HeightRequest = chartViewHeight;
             RainfallChart.HeightRequest = chartViewHeight;
@@ -57,11 +72,38 @@
             PressureChart.HeightRequest = chartViewHeight;
             WaterBalanceChart.HeightRequest = chartViewHeight;
             VapourPressureDeficitChart.HeightRequest = chartViewHeight;
-            DeltaTChart.HeightRequest = chartViewHeight + 150;
+            DeltaTChart.HeightRequest = GetDeltaTChartHeight(height, chartViewHeight);
             ResizeMultipleSeriesCharts(LeafWetnessChart, chartViewHeight);
         }
 
         base.OnSizeAllocated(width, height);
+    }
+
+    private static bool IsCompactHeight(double height) => height < CompactHeightLimit;
+
+    private static int GetChartViewHeight(double height)
+    {
+        // The casts truncate in both layouts.
+        if (IsCompactHeight(height))
+        {
+            return Math.Max((int) (height * CompactHeightShare), MinimumCompactChartHeight);
+        }
+
+        return (int) (height / RegularHeightDivisor);
+    }
+
+    /// <summary>
+    /// DeltaTChart is the tallest chart, but in a compact view it takes the height of the view
+    /// so that it can be seen whole.
+    /// </summary>
+    private static int GetDeltaTChartHeight(double height, int chartViewHeight)
+    {
+        if (IsCompactHeight(height))
+        {
+            return Math.Max((int) height, MinimumCompactChartHeight);
+        }
+
+        return chartViewHeight + DeltaTExtraHeight;
     }
 
     private void ResetChartsZoomLevel()
